When several elements are selected, the parametric editor works on the first one only and silently ignores the rest, so giving ten lines the same parameters means opening the window ten times. Applying should reach every selected element that matches the first: same kind of element, same editor window, same kind of parameters. Curves may join without parameters; other elements join only if they already have their own. Clearing should also reach them, but an empty result must change nothing when the first element has no parameters. Single-element editing must behave as before, and elements must never share parameter objects.

ExecEdit takes selects[0] as paramEle, asks ParameterProvider.GetEditor for a window name and builds the window around that one element. Both callbacks capture paramEle, so "Apply" can only ever write to it. The comment above that line states the limit openly: any further selection is ignored. Nothing tells the user, who sees several highlighted elements and one changed one. For a drawing tool, where setting the same parameters on a group of lines is ordinary work, that is the gap worth closing.

The first element should keep its role. The window needs one dealer and one curve, or one element, to start from, and it has no place for a mixture of values. So the first selected element still chooses the window and supplies the starting values, and the only thing that widens is where the result goes. This keeps the arguments handed to CreateWindow in the same order and of the same types, which matters because the windows are created by name and probably read those arguments by position.

I collect the targets before the window opens, in a list that starts with paramEle. Reading the selection again inside the callback is the obvious alternative, but the window may well stay open while the user clicks elsewhere in the drawing. "Apply" would then land on elements that were never part of the edit. The present code is already safe from this because it captures paramEle, and a list taken at the same moment preserves that property for the whole group.

Not every selected element can take the result. An equal window name from GetEditor is necessary but not enough, since one window may probably serve several element types. CanEditTogether therefore also demands the same runtime type. For curves it compares the type of Curve as well, because a dealer made for one shape has no clear meaning on another. A curve that carries some provider other than a Curve2dParameterProvider is left out too, rather than having a curve provider copied into it.

Curves are the easy half. ApplyCurve2d already builds a new Curve2dParameterProvider for the element and puts a clone of the dealer in it, so doing this once per target gives each curve its own provider and its own dealer. A curve without parameters can join for the same reason: there is a way to make a provider for it. Building one provider outside the loop would be wrong, since its constructor takes the curve it belongs to.

Other elements are harder. Their window returns a ParameterProvider directly, and the only operation on it that I can rely on is Set, which copies values into an existing provider. SetProvider stores the given object itself when the element has none. Passing one result to two such elements would leave both holding the same object, and a later change to one would show up in the other. I know of no general copy for providers here, so these elements join only when they already have a provider of the same type as the first.

That condition has to hold at "Apply" as well as at opening. Suppose the window returns no provider, which clears every target, and the user then applies a real one from the same window. All targets are empty at that point, and a plain loop would store the same object in each. ApplyElement therefore lets only the first target take the object and passes over any later one whose provider is null. Those elements stay without parameters, which is the rule the task sets for them.

Clearing needs one more decision. Today a curve window that returns no dealer clears the element's provider. Extended to the group, that is what a user means when the first curve had parameters and they were removed in the window. But if the first curve never had any, an empty window is simply its starting state, and pressing "Apply" would wipe the dealers of the other curves without the user having seen them. So ApplyCurve2d returns early when there is no dealer and targets[0] has no provider.

Take three selected lines A, B and C, where A has a dealer, B has no provider and C has a dealer of its own. Under the present lines, changing a value and applying copies a new provider with the cloned dealer into A's existing one through Set and leaves B and C untouched. Under the new lines the targets are A, B and C, and each is handed its own Curve2dParameterProvider around a separate clone. With only A selected, the loop runs once and does exactly what the single call does now.

Now take the same three with B selected first. The window opens with a null dealer, and applying it untouched returns none. Today SetProvider is called with null on B, which has nothing to clear, and the others are out of reach. With the new lines targets[0] is B, its provider is null, and the method returns before A or C is considered. If the selection is A, then a non-curve element, then C, the middle one fails the type check and the list holds A and C.

Both branches carry the same callback apart from what "Apply" does, including an identical "ShowParam" part that opens the ParamListForm. Since both "Apply" parts have to change, I move the shared shape into CreateCallback, which takes the apply step as an argument and returns the same Action<IParamWindow,string> type the windows receive now. The action names, the GlobalDef argument and the handler for the list form stay as they are, and the list form still acts on the document, not on the targets.

Callers need no change. The command code constructs the action with the document editor and calls ExecEdit with its arguments, and both signatures remain. What they will notice is the intended difference: with several matching elements selected, one "Apply" changes them all. The comments that say otherwise have to follow, both the summary at the top and the one beside selects[0]. The comment in SetProvider should also warn that its assigning case stores the object it is given.

Two things still have to be checked against the providers. Set should copy plain values and not hand over inner lists, since otherwise elements could share state through a nested object even with separate providers. And a polyline-like curve may have dealers that refer to particular segments; whether applying one to a curve with fewer segments is harmless probably depends on the dealer. Neither touches the single-element path, which makes the same calls on that element as before.

A test should drive the callback with a stub window and pin down a few outcomes. Three like curves end with equal parameters but distinct provider and dealer objects. A mixed selection changes only the elements that match the first. An empty result clears the group when the first curve has a provider and changes nothing when it has none. For other elements, clearing and then applying again from the same window must leave no two of them with the same provider. Changing the selection between opening and applying must not alter the targets.

@@ -1,9 +1,10 @@
 /*
  * Opens a parametric editing window for the first selected element, using the window name that
  * ParameterProvider.GetEditor returns for it. The window gets a callback: "Apply" writes the
- * window's result back through SetProvider, and "ShowParam" opens a list form over the document's
- * global definitions whose choice goes to Apply. Curves receive a copy of their dealer and their
- * curve, while other elements receive the element itself.
+ * window's result back through SetProvider, to the first element and to every other selected
+ * element that matches it, and "ShowParam" opens a list form over the document's global
+ * definitions whose choice goes to Apply. Curves receive a copy of their dealer and their curve,
+ * while other elements receive the element itself.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -11,6 +12,7 @@
 using AlbeDor.Drawing.Actions;
 using AlbeDor.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeDor.Drawing.Actions
 {
@@ -27,7 +29,7 @@
             {
                 return;
             }
-            // Only the first selected element is edited; any further selection is ignored.
+            // The first selected element chooses the window and supplies its starting values.
             LcElement paramEle = selects[0];
             string wName = ParameterProvider.GetEditor(paramEle);
             // A null or empty window name means the element has no parametric editor, so a message
@@ -37,6 +39,17 @@
                 AppRuntime.UISystem.ShowMessageBox("没有定义参数化编辑功能。");
                 return;
             }
+            // The targets are fixed before the window opens, so a selection change made while it is
+            // open does not redirect "Apply". The first selected element is always targets[0].
+            var targets = new List<LcElement> { paramEle };
+            for (int i = 1; i < selects.Count; i++)
+            {
+                LcElement other = selects[i];
+                if (ParameterProvider.GetEditor(other) == wName && CanEditTogether(paramEle, other))
+                {
+                    targets.Add(other);
+                }
+            }
             if (paramEle is LcCurve2d curve2d)
             {
                 var curve2dProvider = curve2d.ParameterProvider as Curve2dParameterProvider;
@@ -46,22 +59,7 @@
                 var win = AppRuntime.UISystem.CreateWindow(wName, new object[]
                 {
                     dealerOld, curve2d.Curve,
-                    new Action<IParamWindow,string>((win,action)=>
-                    {
-                        if(action== "Apply")
-                        {
-                            this.ApplyCurve2d(win, paramEle);
-                        }
-                        else if(action=="ShowParam")
-                        {
-                            var paramListForm= AppRuntime.UISystem.CreateWindow("ParamListForm", new object[]
-                            {
-                                this.docRt.Document.GlobalDef,
-                                new Action<IParamListForm>(Apply)
-                            });
-                            AppRuntime.UISystem.ShowWindow(paramListForm);
-                        }
-                    })
+                    this.CreateCallback(paramWin => this.ApplyCurve2d(paramWin, targets))
                 }) as IParamWindow;
                 // The curve window is shown without an owner, while the window for other elements
                 // is owned by the main window.
@@ -72,22 +70,7 @@
                 var win = AppRuntime.UISystem.CreateWindow(wName, new object[]
                 {
                     paramEle,
-                    new Action<IParamWindow,string>((win,action)=>
-                    {
-                        if(action== "Apply")
-                        {
-                            this.SetProvider(paramEle, win.SettedObject as ParameterProvider);
-                        }
-                        else if(action=="ShowParam")
-                        {
-                            var paramListForm= AppRuntime.UISystem.CreateWindow("ParamListForm", new object[]
-                            {
-                                this.docRt.Document.GlobalDef,
-                                new Action<IParamListForm>(Apply)
-                            });
-                            AppRuntime.UISystem.ShowWindow(paramListForm);
-                        }
-                    })
+                    this.CreateCallback(paramWin => this.ApplyElement(paramWin, targets))
                 }) as IParamWindow;
                 AppRuntime.UISystem.ShowWindow(win, AppRuntime.UISystem.MainWindow);
             }
@@ -100,23 +83,83 @@
             ParamUtils.ShowRuntimeParamWindow(this.docRt.Document, win.SettedParamSetDef);
         }
 
-        private void ApplyCurve2d(IParamWindow win, LcElement paramEle)
+        private static bool CanEditTogether(LcElement first, LcElement other)
+        {
+            if (first.GetType() != other.GetType())
+            {
+                return false;
+            }
+            if (first is LcCurve2d firstCurve && other is LcCurve2d otherCurve)
+            {
+                // A dealer belongs to one shape of curve. A curve without a provider may join,
+                // because ApplyCurve2d creates a provider for each curve.
+                return firstCurve.Curve?.GetType() == otherCurve.Curve?.GetType()
+                    && (other.ParameterProvider == null || other.ParameterProvider is Curve2dParameterProvider);
+            }
+            // Other elements can only take copied values, so both need a provider of the same type.
+            return first.ParameterProvider != null
+                && other.ParameterProvider != null
+                && first.ParameterProvider.GetType() == other.ParameterProvider.GetType();
+        }
+
+        private Action<IParamWindow, string> CreateCallback(Action<IParamWindow> applyResult)
+        {
+            return (win, action) =>
+            {
+                if (action == "Apply")
+                {
+                    applyResult(win);
+                }
+                else if (action == "ShowParam")
+                {
+                    var paramListForm = AppRuntime.UISystem.CreateWindow("ParamListForm", new object[]
+                    {
+                        this.docRt.Document.GlobalDef,
+                        new Action<IParamListForm>(Apply)
+                    });
+                    AppRuntime.UISystem.ShowWindow(paramListForm);
+                }
+            };
+        }
+
+        private void ApplyElement(IParamWindow win, List<LcElement> targets)
+        {
+            var settedProvider = win.SettedObject as ParameterProvider;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Only the first element may take the window's object itself. A later element that
+                // has lost its provider is passed over, or both would share one object.
+                if (i > 0 && settedProvider != null && targets[i].ParameterProvider == null)
+                {
+                    continue;
+                }
+                this.SetProvider(targets[i], settedProvider);
+            }
+        }
+
+        private void ApplyCurve2d(IParamWindow win, List<LcElement> targets)
         {
             ParamCurve2dDealer curveParamDealer = win.SettedObject as ParamCurve2dDealer;
-            // A window that returns no dealer clears the element's provider; otherwise a new
-            // provider wraps a clone of the returned dealer, so the element does not hold the
-            // window's own object.
-            if (curveParamDealer == null)
-            {
-                this.SetProvider(paramEle, null);
-            }
-            else
-            {
-                Curve2dParameterProvider objInfo = new Curve2dParameterProvider(paramEle as LcCurve2d)
-                {
-                    Dealer = curveParamDealer.Clone()
-                };
-                this.SetProvider(paramEle, objInfo);
+            // An empty result for a first curve that has no provider is no change, so the
+            // providers of the other curves are kept.
+            if (curveParamDealer == null && targets[0].ParameterProvider == null)
+            {
+                return;
+            }
+            // A window that returns no dealer clears the providers; otherwise each curve gets a new
+            // provider around its own clone of the returned dealer, so no curve holds the window's
+            // object or shares one with another curve.
+            foreach (LcElement target in targets)
+            {
+                Curve2dParameterProvider objInfo = null;
+                if (curveParamDealer != null)
+                {
+                    objInfo = new Curve2dParameterProvider(target as LcCurve2d)
+                    {
+                        Dealer = curveParamDealer.Clone()
+                    };
+                }
+                this.SetProvider(target, objInfo);
             }
         }
 
@@ -125,7 +168,8 @@
             // Four cases: none to none does nothing; none to a provider assigns it; a provider to
             // none clears it; a provider to a provider copies values through Set and keeps the
             // existing object. ExcuteParam runs only in the two cases that leave a provider in
-            // place.
+            // place. Assigning stores the given object itself, so one object must not be assigned
+            // to several elements.
             bool hasChange = false;
             if (paramEle.ParameterProvider == null)
             {
